Two export styles that would look identical in a worksheet are often treated as different. A font built twice with the same name and size, or red given once by name and once by its components, is enough to keep them apart, so the exported workbook collects duplicate style entries.

Styles should count as the same whenever a cell would look the same under either. They must stay apart when the result would differ, including an explicit white fill against the untouched window background. What a style matches must not shift after it has been created.

The purpose of this class is to let matching styles be recognised as one, and the present comparison is too literal for that. It tests the two colors with the Color operator, the alignment by value and the font with `!=`. As the comment beside that test says, Font has no such operator, so the test asks whether both styles hold the very same Font object.

The custom style list relies on this answer: it calls `Equals` against the styles it already holds and otherwise hands out a fresh "cs" number. Every false mismatch therefore probably becomes another style entry in the exported file. A grid that builds a font per row, instead of sharing one, would get an entry per row for a single look.

Take two styles with a `new Font( "Arial", 9f )` each and everything else equal. The present `GetHashCode` gives the same number for both, since Font hashes by value, yet `Equals` returns false because the references differ. The new comparison reads name "Arial", size 9, regular style and the same character set on both sides, and returns true.

Colors have a quieter form of the same problem. `Color.Red` and `Color.FromArgb( 255, 0, 0 )` are unequal under the Color operator, because it also looks at whether the color is named. Both have the ARGB value FFFF0000, so comparing `ToArgb()` makes them match. I keep the alpha byte in that comparison. Without it, `Color.Transparent` would match white and `Color.Empty` would match black, and those are not the same request.

One color pair must not be merged, although the numbers agree. The exporter skips the interior when the back color is `SystemColors.Window` and writes one for anything else. On an ordinary theme, `Color.White` has the same ARGB value as the window color, but a white fill hides the sheet's gridlines and no fill leaves them showing. So I record whether the style paints an interior at all, with the same test the exporter uses, and that flag takes part in matching. An unpainted style stores zero for its back color, because the number has no meaning there. `Color.Empty` also has the value zero, but it counts as painted and so stays separate.

The obvious smaller fix for the font is to call `Font.Equals`. I decide against it because it compares the raw size and its unit, so a 12 pixel font and a 9 point font at 96 dots per inch remain different although they are the same size on paper. Comparing `SizeInPoints` removes that distinction. The name, the `FontStyle` flags and `GdiCharSet` complete the font's part. I keep the character set because it can change which glyphs appear, and a missed match costs less than a wrong one. The vertical-font flag is left out, since `Font.Name` carries no trace of it.

Converting pixels to points goes through the screen resolution and font metrics in floating point, so 12 pixels may come out a hair away from 9. I round to two decimals. The common size 8.25 survives unchanged, and a conversion error far below a hundredth of a point disappears. Rounding is better than a tolerance in `Equals`: with a tolerance, A could match B and B match C while A and C do not, and no hash could agree with that.

All of these values are read once, at the end of each constructor, rather than inside `Equals`. A style is described as read-only, but it holds a live Font and possibly system colors whose values follow the user's theme. Reading them late would let a theme change, or a font disposed by its owner, alter what a style matches or make the comparison throw. Reading them early also means the size conversion runs once per style and not once per comparison, which matters when a list is searched linearly.

The hash has to follow the new rule, or equal styles could land in different buckets. Hashing the Color objects as today would give `Color.Red` and its component form different numbers, so it has to be built from the captured values. I also drop the plain XOR, in which identical back and fore color hashes cancel each other out. Each part is folded in with a multiplier inside `unchecked`, so overflow is harmless even in a checked build. The result is stored, since none of its inputs change.

The constructor taking a `GridElement` stores whatever font the element reports, without a null test. An element probably always resolves a font, but today a null one still constructs and compares, and I don't want construction to start failing. The capture treats a missing font as an empty name, which no real font has, so such styles match only each other on that part. `GetHashCode` throws on such a style at present; it will now return a number.

The public properties keep returning the exact objects they were given. That matters because the exporter compares `BackColor` with `SystemColors.Window` and passes `Font` on for writing, and normalised copies would upset both. What a caller does notice is that more styles compare equal, so an export can contain fewer entries and the "cs" numbers can shift. When two styles merge, the Font and Color objects of whichever came first are the ones written. How `WriteStyleFont` writes a size still has to be checked: if it prints the raw `Size` instead of points, a pixel font and its point equivalent already come out differently there, and that would deserve its own correction.

Tests should pin down both directions. Equal pairs are two separately built Arial 9 fonts, named red against its components, and a pixel font against its point size; each pair must also share a hash. Unequal pairs are window against explicit white, transparent against white, regular against bold, sizes 9 and 9.5, and two different alignments.

Two further checks are worth having. One disposes the font after constructing the style and confirms that `Equals` and `GetHashCode` still answer as before. The other gives two matching styles different IDs through `SetID` and confirms that they remain equal, since the ID stays outside the comparison.

@@ -1,7 +1,10 @@
 /*
  * Captures the back color, fore color, font and content alignment of a grid element, or of
- * explicit values, as a read-only style for export. Equality covers those four parts, so matching
- * styles can be recognised as one. An ID string starts empty and can only be assigned by code in
+ * explicit values, as a read-only style for export. Two styles are equal when a worksheet cell
+ * would look the same under either, so matching styles can be recognised as one: colors compare by
+ * ARGB value, fonts by name, size in points, font style and character set. SystemColors.Window as
+ * the back color means "no interior" and never matches a painted color. The compared values are
+ * read at construction. An ID string starts empty and can only be assigned by code in
  * the same assembly through SetID. The ID takes no part in Equals or GetHashCode, so two styles
  * with different IDs still compare equal.
  */
@@ -26,6 +29,8 @@
       m_font = gridElement.Font;
       m_contentAlignment = gridElement.Alignment;
 
+      this.CaptureAppearance();
+
       m_ID = string.Empty;
     }
 
@@ -51,6 +56,8 @@
       m_font = font;
       m_contentAlignment = contentAlignment;
 
+      this.CaptureAppearance();
+
       m_ID = string.Empty;
     }
 
@@ -95,16 +102,12 @@
     }
 
     /// <summary>
-    /// XOR of the four part hashes; styles that are Equals hold the same four values and so get the
-    /// same hash.
+    /// Hash of the appearance values read at construction; styles that are Equals hold the same
+    /// values and so get the same hash.
     /// </summary>
     override public int GetHashCode()
     {
-      return
-          m_backColor.GetHashCode() ^
-          m_foreColor.GetHashCode() ^
-          m_font.GetHashCode() ^
-          m_contentAlignment.GetHashCode();
+      return m_appearanceHash;
     }
 
     override public bool Equals( object obj )
@@ -113,15 +116,68 @@
       if( style == null )
         return false;
 
-      // Font defines no == operator, so the font test is reference equality: two distinct Font
-      // objects with the same family and size make the styles unequal.
-      if( style.BackColor != m_backColor ||
-        style.ForeColor != m_foreColor ||
-        style.Font != m_font ||
-        style.ContentAlignment != m_contentAlignment )
+      // Only the captured values are compared, never the Font or Color objects themselves.
+      if( style.m_hasInterior != m_hasInterior ||
+        style.m_backColorArgb != m_backColorArgb ||
+        style.m_foreColorArgb != m_foreColorArgb ||
+        style.m_contentAlignment != m_contentAlignment )
         return false;
 
-      return true;
+      return this.HasSameFont( style );
+    }
+
+    private bool HasSameFont( ExcelStyle style )
+    {
+      return
+        style.m_fontName == m_fontName &&
+        style.m_fontSize == m_fontSize &&
+        style.m_fontStyle == m_fontStyle &&
+        style.m_fontCharSet == m_fontCharSet;
+    }
+
+    private void CaptureAppearance()
+    {
+      // The exporter writes no interior for the window color. An explicit white does get one, and
+      // hides the gridlines, so the two must stay apart even when their ARGB values agree.
+      m_hasInterior = ( m_backColor != System.Drawing.SystemColors.Window );
+      m_backColorArgb = m_hasInterior ? m_backColor.ToArgb() : 0;
+      m_foreColorArgb = m_foreColor.ToArgb();
+
+      this.CaptureFont();
+
+      m_appearanceHash = this.ComputeAppearanceHash();
+    }
+
+    private void CaptureFont()
+    {
+      // Only a grid element can report no font. No real font has an empty name.
+      if( m_font == null )
+      {
+        m_fontName = string.Empty;
+        return;
+      }
+
+      m_fontName = m_font.Name;
+      // Rounding absorbs the error of converting pixels and other units to points.
+      m_fontSize = Math.Round( ( double )m_font.SizeInPoints, 2 );
+      m_fontStyle = m_font.Style;
+      m_fontCharSet = m_font.GdiCharSet;
+    }
+
+    private int ComputeAppearanceHash()
+    {
+      unchecked
+      {
+        int hash = m_hasInterior ? 1 : 0;
+        hash = ( hash * 31 ) + m_backColorArgb;
+        hash = ( hash * 31 ) + m_foreColorArgb;
+        hash = ( hash * 31 ) + m_fontName.GetHashCode();
+        hash = ( hash * 31 ) + m_fontSize.GetHashCode();
+        hash = ( hash * 31 ) + ( int )m_fontStyle;
+        hash = ( hash * 31 ) + m_fontCharSet;
+        hash = ( hash * 31 ) + ( int )m_contentAlignment;
+        return hash;
+      }
     }
 
     internal void SetID( string ID )
@@ -134,6 +190,16 @@
     private System.Drawing.Font m_font;
     private System.Drawing.ContentAlignment m_contentAlignment;
     private string m_ID;
+
+    // Appearance values used by Equals and GetHashCode, set once by CaptureAppearance.
+    private bool m_hasInterior;
+    private int m_backColorArgb;
+    private int m_foreColorArgb;
+    private string m_fontName;
+    private double m_fontSize;
+    private System.Drawing.FontStyle m_fontStyle;
+    private byte m_fontCharSet;
+    private int m_appearanceHash;
   }
 
 }
